Spawn selection treats every request as if it were the first. A player can respawn at the same point several times in a row, and when no spawn point is currently valid the player is placed at the world origin, which may be nowhere near the playable map.

Spawns should rotate: pass over the most recently used points while another valid one is left, with the number adjustable per scene in the inspector and zero giving a plain random pick. If nothing is valid, use a real spawn point anyway, the team's own first. The origin should remain only when there are no points to use.

GetFrom_All, GetFrom_Delta and GetFrom_Recon each do the same thing on a different list. They collect the indices of the points whose isValid returns true, draw one with UnityEngine.Random.Range, and return that point's position. The only differences are the list and what happens when nothing qualifies: the two team methods hand over to GetFrom_All, and GetFrom_All returns Vector3.zero.

Two weaknesses follow from that. The first is that nothing is remembered between calls. Each draw is uniform over the valid points, so a repeat is as likely as any other outcome, and the fewer valid points there are, the more often it happens. In a match that means coming back to exactly the place where the last life began, which is dull for the player and convenient for an opponent who is waiting there.

The second is the final answer when everything fails. Vector3.zero is a legitimate position, so a caller has no way to tell it apart from a real spawn. MP_GameManager passes the result of GetSpawn straight to PhotonNetwork.Instantiate, and MP_DamageManager sends it to everyone in the RespawnPlayer RPC. A moment in which all points are invalid therefore puts a player at the origin of the scene, whatever happens to be there.

Take the shared pool with only points 1 and 4 valid. Today the index list is [1, 4] and Random.Range(0, 2) picks either one, on every call, so each respawn has an even chance of repeating the previous one. With a memory of two points, suppose the first call gives point 1. On the second call point 1 is remembered and only point 4 is unused, so point 4 is returned. On the third both are remembered, and point 1 is chosen because it was used longer ago.

Now take a Delta player when the Delta pool has three points, the shared pool has five, and isValid is false for all eight. Today GetFrom_Delta finds nothing, calls GetFrom_All, which also finds nothing, and the result is (0, 0, 0). In the new arrangement the valid passes over both pools come up empty in the same way, and then one of the three Delta points is used even though it is not valid.

Because both behaviours concern how one point is chosen from a list, I want them in one place and not repeated three times. PickPoint takes a pool and a flag saying whether isValid must hold, and returns a point or null. GetFrom_Pool runs the sequence of attempts, and the three existing methods shrink to naming their list. Keeping those methods means GetSpawn and its switch need no attention at all.

Recency has to be a preference and not a filter. If remembered points were simply excluded, a team with one or two valid points would be pushed into the shared pool merely for having spawned recently, which defeats the purpose of a team pool. So PickPoint draws among points that are not remembered when there are any, and otherwise takes the usable point that was handed out longest ago. A team leaves its own pool only under the condition that applies today, namely that none of its points is valid.

The simpler cure for repeats would be to store the last index and redraw on a match. An index means nothing across three lists, though, and the fallback moves between lists. Remembering the MP_SpawnPoint itself avoids that: a point that sits in two pools is recognised whichever one it comes from. The list holds each point once, oldest first, so the lowest position found is the least recent use.

For the last resort I prefer the team's own pool over the shared one. Once validity is given up, nothing distinguishes the candidates except where they stand, and a team's points are where that team is meant to appear. If the team pool has no entries, the shared pool is used. Only when both are empty does Vector3.zero come back, which keeps an unconfigured scene behaving as it does now. The recency preference applies in this pass too, so a crowded moment does not pile every respawn on one point.

The validity check probably costs something, since it likely looks at the surroundings of the point, so I do not want it run twice over the same list. When the requested pool already is the shared one, the second valid pass is skipped. For a team the calls are what they are today: each team point once, then each shared point once if the first pass finds nothing.

How many points to remember depends on the map, so it belongs in the inspector beside the lists. Two is a reasonable default: it stops immediate repeats and a simple back and forth in pools of three or more. The cost is that a pool with exactly three valid points settles into a fixed cycle after the first few spawns, and a designer who dislikes that can lower the number. At zero nothing stays remembered, every usable point counts as unused, and the draw is uniform again. A negative value is treated as zero, because otherwise trimming the list would try to remove from an empty one.

Existing scenes have no stored value for this setting, so they take the default of two and change behaviour without being touched. That is intended, since the wish is for rotation everywhere. The memory itself is private and lives with the component, so it starts empty whenever a new MP_SpawnPos is created. It is also local to each running client. Both call sites appear to request a position for the local player, so what rotates is that player's own sequence of spawns, and two clients can still choose the same point independently.

The signature of GetSpawn does not change, so its callers compile as before and still receive a plain position. The comment at the top of the file does need to change: it says the choice is uniform and stops at the shared pool, and neither will be true. The remark about returning Vector3.zero moves to the one place where that still happens, with its condition corrected to both pools being empty.

Tests should fix the order of preference more than the random draw. With two valid points, consecutive calls must alternate. With one valid team point, that point must come back every time and the shared pool must stay unused. With every point invalid, the result must be the position of a point in the team pool, or in the shared pool when the team pool is empty. Empty pools must give Vector3.zero, and settings of zero and minus one must both run cleanly and allow repeats.

@@ -1,8 +1,10 @@
 /*
  * Picks spawn positions from three pools of spawn points: a shared pool and one pool each for the
  * Delta and Recon teams. An inspector action fills the pools from the children of three holder
- * transforms. At run time GetSpawn chooses uniformly at random among the points whose isValid
- * returns true. When a team pool has no valid point, it falls back to the shared pool.
+ * transforms. At run time GetSpawn chooses at random among the points whose isValid returns true,
+ * passing over the most recently used ones while another valid point is left. When a team pool has
+ * no valid point, it falls back to the shared pool. When that has none either, a point is used
+ * regardless of isValid, the team's own first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	public List<MP_SpawnPoint> allSpawnPoints;
 	public List<MP_SpawnPoint> DeltaSpawnPoint;
     public List<MP_SpawnPoint> ReconSpawnPoint ;
+
+    /// <summary>
+    /// How many of the last used points are passed over while another usable point is left.
+    /// 0 gives a plain random pick.
+    /// </summary>
+    public int avoidRecentCount = 2;
+
+    // Points handed out by GetSpawn, oldest first, each listed once.
+    private List<MP_SpawnPoint> recentPoints = new List<MP_SpawnPoint>();
 
     /// <summary>
     /// Each Awake overwrites this, so the last MP_SpawnPos to wake is the one used.
@@ -53,6 +64,39 @@
 	
 	}
 	
+    /// <summary>
+    /// Picks a point from the pool, or returns null when it has no usable one. Points that fail
+    /// isValid are usable only when onlyValid is false.
+    /// </summary>
+    private MP_SpawnPoint PickPoint(List<MP_SpawnPoint> pool, bool onlyValid){
+
+        List<MP_SpawnPoint> fresh = new List<MP_SpawnPoint>();
+        int oldest = recentPoints.Count;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (onlyValid && !pool[i].isValid())
+            {
+                continue;
+            }
+            int recentIdx = recentPoints.IndexOf(pool[i]);
+            if (recentIdx < 0)
+            {
+                fresh.Add(pool[i]);
+            }
+            else
+            {
+                oldest = Mathf.Min(oldest, recentIdx);
+            }
+        }
+
+        if (fresh.Count > 0)
+        {
+            return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        }
+        // Every usable point was used recently, so the one used longest ago is taken.
+        return oldest < recentPoints.Count ? recentPoints[oldest] : null;
+    }
+
     /// <summary>
     /// Inspector action that rebuilds each list from the direct children of its holder, in child
     /// order.
@@ -92,63 +136,46 @@
 	
 	private Vector3 GetFrom_All(){
 		
-        // Indices of valid points are gathered first so the random pick only lands on valid
-        // points. For example, valid indices [1, 4] give Random.Range(0, 2), which selects point 1
-        // or point 4.
-        List <int>validIndex = new List<int>();
-        for (int i = 0; i < allSpawnPoints.Count; i++)
+        return GetFrom_Pool(allSpawnPoints);
+	}
+	
+	private Vector3 GetFrom_Pool(List<MP_SpawnPoint> pool){
+		
+        MP_SpawnPoint point = PickPoint(pool, true);
+        // A team with no valid point spawns from the shared pool instead.
+        if (point == null && pool != allSpawnPoints)
         {
-            if (allSpawnPoints[i].isValid())
-            {
-                validIndex.Add(i);
-            }
+            point = PickPoint(allSpawnPoints, true);
+        }
+        // With nothing valid, any real spawn point is still better than the world origin.
+        if (point == null)
+        {
+            point = PickPoint(pool.Count > 0 ? pool : allSpawnPoints, false);
         }
 
-        // Returns Vector3.zero when no point in the shared pool is valid.
-        if (validIndex.Count == 0)
+        // Returns Vector3.zero only when both pools are empty.
+        if (point == null)
         {
             return Vector3.zero;
         }
-        int idx = UnityEngine.Random.Range(0,validIndex.Count);
-        return allSpawnPoints[validIndex[idx]].transform.position;
+
+        // Moves the point to the newest end, then drops the oldest ones beyond the limit.
+        recentPoints.Remove(point);
+        recentPoints.Add(point);
+        while (recentPoints.Count > Mathf.Max(0, avoidRecentCount))
+        {
+            recentPoints.RemoveAt(0);
+        }
+        return point.transform.position;
 	}
 	
 	private Vector3 GetFrom_Delta(){
 		
-        List <int>validIndex = new List<int>();
-        for (int i = 0; i < DeltaSpawnPoint.Count; i++)
-        {
-            if (DeltaSpawnPoint[i].isValid())
-            {
-                validIndex.Add(i);
-            }
-        }
-
-        // A team with no valid point spawns from the shared pool instead.
-        if (validIndex.Count == 0)
-        {
-            return GetFrom_All();
-        }
-        int idx = UnityEngine.Random.Range(0, validIndex.Count);
-        return DeltaSpawnPoint[validIndex[idx]].transform.position;
+        return GetFrom_Pool(DeltaSpawnPoint);
 	}
 	
 	private Vector3 GetFrom_Recon(){
-        List <int>validIndex = new List<int>();
-        for (int i = 0; i < ReconSpawnPoint.Count; i++)
-        {
-            if (ReconSpawnPoint[i].isValid())
-            {
-                validIndex.Add(i);
-            }
-        }
-
-        if (validIndex.Count == 0)
-        {
-            return GetFrom_All();
-        }
-        int idx = UnityEngine.Random.Range(0, validIndex.Count);
-        return ReconSpawnPoint[validIndex[idx]].transform.position;
+        return GetFrom_Pool(ReconSpawnPoint);
 	}
 	public Vector3 GetSpawn(Team team){
 
